The remark and the frozen reason of an ASN detail row are each stored in a column of 4000 characters, but validation never checks that limit. A user who pastes a longer text gets no explanation from validation, and the problem only surfaces once the row reaches the database.

Saving or submitting a row with an overlong remark or frozen reason should fail validation, with a message that says which of the two is too long and what the limit is. Text of exactly 4000 characters must still be accepted, and the column lengths and the duplicate line number check must stay as they are.

The mapping sets both the remark and the frozen reason to a length of 4000 through HasLength, which describes the column and nothing more. AddValidations calls the base and then adds one rule of its own, the duplicate check on ASN and line number. So this configuration knows the limit for two free-text fields but never tells the validation side about it. Whatever happens to a longer text is left to the storage layer, which probably answers with a database error that does not help the person typing.

The natural place to close this gap is next to the duplicate check. That rule already shows how this configuration speaks to the user: a rule object, a MessageBuilder returning localized text, and a RuleMeta whose scope is TobeSaved combined with Submitted. I want the length checks to run at the same moments, because a row about to be written is exactly the one whose text has to fit. Using a different scope would make one validation pass report a repeated line number and stay silent about an overlong remark.

For the check itself I use the validation library's StringLengthRangeRule, attached to each property, with only Max set. The alternative is a handwritten handler that reads the property and compares lengths, but that repeats what the library rule is for. Another option is to cut the text down to 4000 silently. I reject that because a frozen reason explains why stock is held, and losing its tail without telling anyone is worse than refusing the save. Raising the column length is no answer either: it changes the stored schema and only moves the limit.

The number 4000 would now be needed by the mapping, the rule and the message. If those were separate literals, somebody could widen a column later and leave validation refusing text that fits, or narrow it and let bad text through again. I therefore give each field a private constant and have all three read it. Two constants rather than one, since the columns are equal today but nothing ties their lengths together. Both hold 4000, so HasLength receives the same value as before and the mapping does not move.

Take a row with a unique line number and a remark of 4001 characters. Under the present lines the duplicate check has nothing to say and no rule added here looks at the remark, so the row goes on towards the database. Under the new lines the remark rule breaks, because 4001 is above the maximum of 4000, and the user reads 备注的长度不能超过 4000 个字符. With a remark of exactly 4000 characters the rule holds, since the maximum is inclusive, and the row passes just as it does now.

Empty fields deserve a thought. I leave the minimum unset, so a short or empty remark should remain valid; the library rule probably treats a null string as empty, which is worth confirming with a test. A row with both fields too long breaks two separate rules, each with its own message, which is why the messages name the field. The placeholder stays inside the localized string and is filled afterwards, so a translation stays valid if the limit changes.

Two things still have to be checked. The base configuration may already declare a length rule for one of these properties, in which case the user would see two messages for one mistake. And the limit is counted in characters, as the mapping comment puts it; a database that counts bytes could still refuse a long Chinese text below 4000 characters. That second case is no worse than today, and solving it would need knowledge of the storage that does not belong in this rule.

Tests should pin the boundary for each field separately: 4000 characters accepted, 4001 refused with the message for that field, and both messages present when both are too long. A null remark and a null frozen reason should pass. One test should confirm that a repeated line number within an ASN is still refused with 已经存在相同的行号, and one that the mapped length of both columns is still 4000. The header comment and the remark above the base call describe only the duplicate check, so they need to mention the length checks as well.

@@ -2,8 +2,8 @@
  * Configures persistence and validation for FinAsnDetail. ConfigMeta maps the entity to the
  * ASN_DTL table, sets two text columns to 4000 characters, and then excludes a set of derived or
  * display properties from column mapping. AddValidations keeps the base rules and adds a
- * uniqueness check on ASN and line number, which applies only when the row is to be saved or
- * submitted.
+ * uniqueness check on ASN and line number, and a length check on each of the two text columns.
+ * The added checks apply only when the row is to be saved or submitted.
  */
 using CYVIVO.Domain.Validation;
 using CYVIVO.ManagedProperty;
@@ -15,10 +15,15 @@
 {
     class FinAsnDetailConfig : EntityConfig<FinAsnDetail>
     {
+        // Each limit is shared by the column mapping, the length rule and its message, so the
+        // three cannot drift apart.
+        private const int RemarkMaxLength = 4000;
+        private const int FrozenReasonMaxLength = 4000;
+
         protected override void AddValidations(IValidationDeclarer rules)
         {
             // The base call keeps any rules the base configuration declares, and the duplicate
-            // check is added on top of them.
+            // and length checks are added on top of them.
             base.AddValidations(rules);
             // Uniqueness is checked on the pair of properties. Two rows of one ASN may not share a
             // line number, but the same line number under different ASNs is allowed.
@@ -30,6 +35,26 @@
                     },
                     new RuleMeta { Scope = EntityStatusScopes.TobeSaved | EntityStatusScopes.Submitted }
                 );
+            // Text that does not fit its column is refused here, with a message that names the
+            // field, instead of being left for the database to reject.
+            rules.AddRule(
+                    BaseAsnDetail.RemarkProperty,
+                    new StringLengthRangeRule
+                    {
+                        Max = RemarkMaxLength,
+                        MessageBuilder = entity => string.Format("备注的长度不能超过 {0} 个字符".L10N(), RemarkMaxLength)
+                    },
+                    new RuleMeta { Scope = EntityStatusScopes.TobeSaved | EntityStatusScopes.Submitted }
+                );
+            rules.AddRule(
+                    BaseAsnDetail.FrozenReasonProperty,
+                    new StringLengthRangeRule
+                    {
+                        Max = FrozenReasonMaxLength,
+                        MessageBuilder = entity => string.Format("冻结原因的长度不能超过 {0} 个字符".L10N(), FrozenReasonMaxLength)
+                    },
+                    new RuleMeta { Scope = EntityStatusScopes.TobeSaved | EntityStatusScopes.Submitted }
+                );
         }
 
         protected override void ConfigMeta()
@@ -38,8 +63,9 @@
             // individual columns from that mapping.
             Meta.MapTable("ASN_DTL").MapAllProperties();
 
-            Meta.Property(BaseAsnDetail.RemarkProperty).ColumnMeta.HasLength(4000);
-            Meta.Property(BaseAsnDetail.FrozenReasonProperty).ColumnMeta.HasLength(4000);
+            // Lengths are in characters. AddValidations enforces the same limits before a save.
+            Meta.Property(BaseAsnDetail.RemarkProperty).ColumnMeta.HasLength(RemarkMaxLength);
+            Meta.Property(BaseAsnDetail.FrozenReasonProperty).ColumnMeta.HasLength(FrozenReasonMaxLength);
 
             // These properties get no column in ASN_DTL, so their values are not stored with the
             // row.
